A stat only counts as registered or not registered as a whole. If its dictionary is already in StatsManager but the strip entry or the upgrade info is missing, those two are never filled in, so the upgrade can stay without its display name. Setting a value as host also hands the key to PunManager without making sure the stat is registered, although the file header promises that for any write. Every real read or write, and explicit registration, should leave the stat fully registered. Existing entries must stay untouched, and the values that reads return must not change.

A stat here consists of three things inside StatsManager: a dictionary of values under DictKey, an entry in stripTheseDictionaries, and an UpgradeInfo with the display name. EnsureRegistered is meant to provide all three, but its first condition returns as soon as dictionaryOfDictionaries contains the key. The checks on the other two tables are therefore only reached when the dictionary itself was absent a moment before. The doc comment even admits it: once the dictionary exists, nothing else is checked.

That shortcut rests on the assumption that only this method ever creates the dictionary. The table belongs to the game, though, and anything that fills it by key, such as loading saved stats, could put the key there first. Whether the game does that in practice still has to be checked, but this method should not depend on the answer. The two guards on stripTheseDictionaries and upgradesInfo already treat those tables as possibly filled by someone else, so treating the first table differently is inconsistent.

The second gap is in SetHost. When PunManager.instance exists, it calls UpdateStat with DictKey straight away and never touches the registration. The header says the entries are created lazily on any read or write, and this is a write for which that is not true. UpdateStat probably expects the key to be present in StatsManager, and if it skips unknown keys the host's value is lost without a sign. One caller, SetIfChanged, reads the stat through Get before it writes, which hides the problem, but the static SetHost wrapper forwards directly.

A concrete case for the first gap: take the stat with key playerUpgradeGojoBlindfold and suppose the dictionary already holds "A" with 2, while the other two tables lack the key. Today EnsureRegistered returns at once, Get("A") gives 2, and upgradesInfo never receives "Gojo's Blindfold", however often the stat is used. With the new code Get("A") still gives 2, but by then the strip entry exists with 0 and the upgrade info carries the display name.

For the second gap, suppose nothing is registered and PunManager is present, and the host calls SetHost("A", 3). Today UpdateStat receives the key while dictionaryOfDictionaries has no such entry. With the new code all three parts are in place before UpdateStat is called with the same key, the same steamID and the same 3. A call with -3 is still clamped to 0 first, so the value passed on does not change either way.

The smallest repair would be to drop the ContainsKey test from the early return and guard the dictionary's Add by itself. That works, but the Dict getter would then call EnsureRegistered and look the dictionary up a second time right after it was found or created. I prefer a private Register that takes the StatsManager, completes the three parts and returns the dictionary. EnsureRegistered becomes a thin wrapper that only runs it when a StatsManager exists, and Dict returns its result or null. There is then one place that knows what a complete registration is.

Another option is a flag on PlayerStat that remembers that registration has happened. I reject it because the instances are static readonly fields, so they live as long as the program, while StatsManager.instance may be replaced or its tables rebuilt. A remembered flag would be wrong in exactly the situations this is meant to survive. Asking the tables themselves is always right, and they are plain dictionary lookups.

The cost of checking more does matter a little, because Get may be called often. Today Get evaluates Dict twice, once for the null test and once for TryGetValue, and with a registered stat each evaluation does a ContainsKey and a TryGetValue on the outer table. That is four lookups before the player's own. If I read Dict once into a local, the complete check costs three lookups before the player's own, so the fuller check is no more expensive than the present one. This is why Get has to change as well, and not just for looks.

The results of Get have to stay as they are. An empty steamID returns 0 before Dict is touched, as the short-circuit does now, so such a call still registers nothing. A missing StatsManager makes Dict null and gives 0, and an absent player gives 0. If the outer table held a null value under the key, the getter would return null today, and Register passes it through in the same way, so I leave that case alone.

Existing entries must not be overwritten. Register only adds where a key is missing, so a dictionary with values in it is returned as it is, and an UpgradeInfo that something else put there keeps its own name. In SetHost the registration belongs in the PunManager branch only, since the other branch goes to SetLocal, which probably registers through Dict already. The comments need care too: the header and the summary of EnsureRegistered should describe the separate checks, and the summary of SetHost should mention that registration comes first. The fully qualified dictionary type would appear several times, so a using for System.Collections.Generic is cleaner.

A test should start from each partial state: dictionary only, dictionary plus strip entry, dictionary plus upgrade info, and nothing at all. After one EnsureRegistered or one Get with a real steamID, all three keys should be present, and a value stored beforehand should be unchanged. Another case should confirm that an upgrade info which is already there is kept. For the host path, the check is that the key is in dictionaryOfDictionaries by the time UpdateStat runs, and that the arguments it receives are the same as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps one named per-player integer stored in StatsManager's dictionary of dictionaries, keyed by
- * steamID. The stat's dictionary and its bookkeeping entries are created lazily on any read or
- * write, so access works before explicit registration. SetHost routes writes through PunManager
- * when one exists, while SetLocal edits this client's copy directly.
+ * steamID. The stat's dictionary and its two bookkeeping entries are checked one by one on any read
+ * or write and created where missing, so access works before explicit registration and a partly
+ * registered stat is completed. SetHost routes writes through PunManager when one exists, while
+ * SetLocal edits this client's copy directly.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -25,18 +27,32 @@
         }
 
         /// <summary>
-        /// Adds the stat's dictionary plus matching entries in stripTheseDictionaries and
-        /// upgradesInfo; once the dictionary exists, nothing else is checked.
+        /// Adds whatever the stat still lacks: its dictionary, its entry in stripTheseDictionaries
+        /// or its entry in upgradesInfo. Does nothing without a StatsManager.
         /// </summary>
         internal void EnsureRegistered()
         {
             var stats = StatsManager.instance;
-            if (!stats || stats.dictionaryOfDictionaries.ContainsKey(DictKey))
+            if (stats)
             {
-                return;
+                Register(stats);
+            }
+        }
+
+        /// <summary>
+        /// Completes the registration and returns the stat's dictionary. Each part is checked
+        /// separately, and a part that already exists is left as it is.
+        /// </summary>
+        private Dictionary<string, int> Register(StatsManager stats)
+        {
+            // The dictionary may have been added by something else, so finding it says nothing
+            // about the other two entries.
+            if (!stats.dictionaryOfDictionaries.TryGetValue(DictKey, out var values))
+            {
+                values = new Dictionary<string, int>();
+                stats.dictionaryOfDictionaries.Add(DictKey, values);
             }
 
-            stats.dictionaryOfDictionaries.Add(DictKey, new System.Collections.Generic.Dictionary<string, int>());
             if (!stats.stripTheseDictionaries.ContainsKey(DictKey))
             {
                 stats.stripTheseDictionaries.Add(DictKey, 0);
@@ -46,31 +62,40 @@
             {
                 stats.upgradesInfo.Add(DictKey, new StatsManager.UpgradeInfo {displayName = displayName});
             }
+
+            return values;
         }
 
-        private System.Collections.Generic.Dictionary<string, int> Dict
+        /// <summary>
+        /// The stat's dictionary, fully registered on the way; null without a StatsManager.
+        /// </summary>
+        private Dictionary<string, int> Dict
         {
             get
             {
                 var stats = StatsManager.instance;
-                if (!stats)
-                {
-                    return null;
-                }
-
-                EnsureRegistered();
-                return stats.dictionaryOfDictionaries.TryGetValue(DictKey, out var result) ? result : null;
+                return stats ? Register(stats) : null;
             }
         }
 
         /// <summary>
         /// Returns 0 for an empty steamID, a missing StatsManager or an absent entry.
         /// </summary>
-        internal int Get(string steamID) =>
-            string.IsNullOrEmpty(steamID) || Dict == null || !Dict.TryGetValue(steamID, out var v) ? 0 : v;
+        internal int Get(string steamID)
+        {
+            if (string.IsNullOrEmpty(steamID))
+            {
+                return 0;
+            }
+
+            // Every read of Dict checks the whole registration, so it is read only once here.
+            var dict = Dict;
+            return dict != null && dict.TryGetValue(steamID, out var v) ? v : 0;
+        }
 
         /// <summary>
         /// Through PunManager so it replicates; without a PunManager the value is only set locally.
+        /// The stat is registered on this client before the value is handed over.
         /// </summary>
         internal void SetHost(string steamID, int value)
         {
@@ -78,6 +103,8 @@
             value = Mathf.Max(0, value);
             if (PunManager.instance)
             {
+                // PunManager only gets the key, so the stat has to be in place before the call.
+                EnsureRegistered();
                 PunManager.instance.UpdateStat(DictKey, steamID, value);
             }
             else
